The onboarding hand is placed over its target once, when a tap or swipe hint is shown, and stays at that spot for as long as the hint runs. If the target slides, scrolls or animates afterwards, or the camera moves, the hand ends up pointing at the wrong place and misleads the player. The hand should stay on its target for the whole time the hint is active, for both kinds of hint. If the target is destroyed in the meantime, the hint should go away as if it had been hidden. Existing calls must keep working unchanged.

Both ShowClicker and ShowSwiper call SetPosition(refObject, Root) once, then set the scale of HandContainer and start their loop. Nothing in either method keeps refObject after it returns, so the overlay has no way of knowing where the target is a frame later. The hint itself has no time limit of its own in these methods; it runs until something stops it. That mismatch is the cause: a position taken at one instant serves a hint that may last many seconds.

A small example shows it. Say ShowClicker gets a button that sits at x = 0 at the time of the call and then slides to x = 200 over the next half second. At present the hand is placed for x = 0 and goes on tapping there while the button is elsewhere. With the target remembered and SetPosition repeated every frame, the hand is placed for each intermediate position and finishes over x = 200. For a button that stays put under a still camera, the repeated call gets the same input each time, so the hand stays where it is placed today.

I want this to apply to every hint instead of adding a flag for it. A hand that drifts off its target is of no use to anyone, so an opt-in would only leave a trap for callers who forget it. The home onboarding calls ShowClicker with a button and a scale of (-0.4, 0.4); that call compiles as before, and the scale is still applied once to HandContainer, which the repeated placement is not asked to touch. Leaving it to callers to show the hint again whenever the target moves is worse, because each Show also restarts the hint loop and so its rhythm.

The two hint loops might look like a place for the repositioning, but they fire their trigger and then wait, every two seconds according to the class comment. The hand would jump in steps. A separate LateUpdate is the better fit: it runs every frame, after the Update calls, so movement made there is already in the target's position. A target or camera that is itself moved in some other LateUpdate may still be followed one frame late, which I accept for a hint.

Remembering the target raises the question of what happens when it disappears. Today a destroyed target leaves the hand tapping over empty space until someone calls Hide. Following has to deal with that case anyway, since there is no longer a position to read, and the sensible answer is to end the hint through Hide, so the loop stops, the animator's flag is set and Active becomes false. A caller that checks Active will notice this. A later Hide from that caller only repeats the same steps.

Active has to be the gate for LateUpdate, not the remembered target. Hide clears the reference so that the overlay does not hold on to an object it no longer needs, and without the Active check an empty reference would look just like a destroyed target and call Hide every frame. Stopping at Hide also means the hand does not chase the target while the animator is hiding it.

A second guard is needed for the camera. Placement probably works through Camera.main, and there can be frames without one, for instance while scenes change. A single call in a Show method rarely meets that, but a call on every frame could. In that case I skip the frame and leave the hand in its last position. I set the target only after the first SetPosition has succeeded, so a Show that fails on a bad argument does not replace the target being followed.

Tests should pin down that the hand follows a moved target for both hint kinds, that a second Show switches to the new target, that Hide freezes the position even if the target moves on, and that destroying the target makes Active false by the next frame. The class comment also needs a sentence on following, since it describes the life of a hint.

@@ -2,8 +2,9 @@
  * A singleton overlay, loaded from a prefab, that draws an animated hand over a target. It shows
  * either a repeated tap or a repeated swipe right. ShowClicker and ShowSwiper un-hide Root through
  * the animator's "Hidden" flag and move it over the target. Each then swaps in a loop coroutine
- * that fires an animator trigger every two seconds. Hide stops that loop and sets the flag again;
- * Active tracks which of these states it is in.
+ * that fires an animator trigger every two seconds. While a hint is active, LateUpdate keeps the
+ * hand over its target, and a destroyed target ends the hint. Hide stops the loop and sets the flag
+ * again; Active tracks which of these states it is in.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,10 @@
     /// triggers from two loops would mix.
     /// </summary>
     private IEnumerator _CurrentHintLoop;
+    /// <summary>
+    /// The object the hand stays over while a hint is active; null once the hint is hidden.
+    /// </summary>
+    private GameObject _HintTarget;
 
 	void Start()
     {
@@ -49,6 +54,8 @@
         Root.SetActive(true);
         SetPosition(refObject, Root);
 
+        _HintTarget = refObject;
+
         HandContainer.transform.localScale = scale;
         if (_CurrentHintLoop != null)
         {
@@ -66,6 +73,8 @@
         RootAnimator.SetBool("Hidden", false); 
         Root.SetActive(true);
         SetPosition(refObject, Root);
+
+        _HintTarget = refObject;
 
         HandContainer.transform.localScale = Vector2.one;
         if (_CurrentHintLoop != null)
@@ -85,7 +94,31 @@
         // Root stays active; hiding is left to the animator's "Hidden" state.
         RootAnimator.SetBool("Hidden", true);
 
+		_HintTarget = null;
 		Active = false;
+	}
+
+	/// <summary>
+	/// Keeps the hand on a target that moves after the hint was shown. This runs after the frame's
+	/// Update calls, so movement made there is already in the target's position.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!Active)
+			return;
+
+		// Unity's null check is also true for a destroyed object.
+		if (_HintTarget == null)
+		{
+			Hide();
+			return;
+		}
+
+		// Without a main camera, as between two scenes, the hand keeps its last position.
+		if (Camera.main == null)
+			return;
+
+		SetPosition(_HintTarget, Root);
 	}
 
     IEnumerator ClickHintLoop()
